The pause panel gives no trace of what it is doing. Every button silently returns when the panel is not in the expected state, and the state changes only after fades finish, so a press that does nothing cannot be told apart from a broken button. The dock button is also greyed out without any record of why. Transitions and the dock lock should show up in the Unity console.

Right now the two nested states, StatePauseNone and StatePauseWait, are empty shells. Their Enter, Execute and Exit bodies do nothing, and their comment says they exist only as markers for IsCurrentState. Every public entry point guards on those markers. OpenPause needs None. ClosePanel, PushResume, PushReplay and PushQuit need Wait. OpenPause switches to Wait only from inside the fade-out callback. Because of that, a tap during the fade is swallowed with no output. PushReplay and PushQuit move to None and hand off to MainFlow. After that, a second tap is also swallowed. When a tester reports "resume did nothing", nothing in the console shows which state the panel was in. In Start, the dock button's CanvasGroup is set to alpha 0.5 and made non-interactable whenever m_TutoDock is false. That also happens silently.

One option is to log inside each guard at the rejected-press sites. That spreads the same kind of line over five methods, and each needs a way to name the current state. The base class only offers IsCurrentState, so each guard would have to probe it. Logging where the transitions happen is simpler. The state classes are the one place every ChangeState call passes through. I expect the base machinery calls Exit on the old state and Enter on the new one, but that still has to be checked. With Enter and Exit logging, a plain sequence of lines shows where the panel stood when a press arrived. Each line carries a fixed "[UiPause]" prefix and Time.frameCount, so a tap can be matched to the trace. The dock lock gets a single log line inside the existing branch in Start. That makes it visible when the button is disabled because the tutorial flag is off.

Example: the game calls OpenPause while the panel is in None. Today nothing is printed while the fade runs, and nothing is printed when Wait is entered. With the change, the callback's ChangeState produces "Exit None" and then "Enter Wait", each with its frame number. If PushResume is tapped mid-fade, the last line is still "Enter None". That explains why the tap was ignored without touching the guard itself. After PushReplay, the trace shows "Exit Wait" and "Enter None" before MainFlow takes over. A repeated tap afterwards is clearly explained by that.

Edge cases: Start calls ChangeState(None) after building the state machine and running the dock check, so the first state line seen is "Enter None". That line marks initialisation, not a close. Execute stays empty, because logging every frame would flood the console. Debug and Time both come from UnityEngine, which the file already imports, and nothing here needs the owner reference. The state comment has to be rewritten, because the states no longer only serve as markers. Button behaviour, the guards and the order of calls stay exactly as they are. The existing test that asserts Wait after opening is unaffected.

A test could open the pause and expect the logged messages "Exit None" then "Enter Wait" in that order. It could also start with m_TutoDock false and expect the dock-lock message.

@@ -42,6 +42,7 @@
 		{
 			m_DockButtonCanvas.alpha = 0.5f;
 			m_DockButtonCanvas.interactable = false;
+			Debug.Log( "[UiPause] Dock button locked: m_TutoDock is false (frame " + Time.frameCount + ")" );
 		}
 		
 		ChangeState( State.None );
@@ -121,19 +122,32 @@
 	public class StatePauseNone : State<UiPause>
 	{
 		/// <summary>
-		/// Empty states. They only serve as markers for IsCurrentState.
+		/// Markers for IsCurrentState. Enter and Exit log each transition so that a press
+		/// rejected by a state check can be matched against the trace.
 		/// </summary>
 		public StatePauseNone( UiPause owner ) : base( owner ) {}
-		public override void	Enter(){}
+		public override void	Enter()
+		{
+			Debug.Log( "[UiPause] Enter None (frame " + Time.frameCount + ")" );
+		}
 		public override void	Execute(){}
-		public override void	Exit(){}
+		public override void	Exit()
+		{
+			Debug.Log( "[UiPause] Exit None (frame " + Time.frameCount + ")" );
+		}
 	}
 	public class StatePauseWait : State<UiPause>
 	{
 		public StatePauseWait( UiPause owner ) : base( owner ) {}
-		public override void	Enter(){}
+		public override void	Enter()
+		{
+			Debug.Log( "[UiPause] Enter Wait (frame " + Time.frameCount + ")" );
+		}
 		public override void	Execute(){}
-		public override void	Exit(){}
+		public override void	Exit()
+		{
+			Debug.Log( "[UiPause] Exit Wait (frame " + Time.frameCount + ")" );
+		}
 	}	
 
 }
